Several combat tests check only one side of behaviour that has more than one. The jet test is named for toggling its gun pod, but it only checks taking the pod off, never putting it back. It also never checks the flare and chaff keys once the dispensers are empty. The bot tests each try a single geometry: one head-on pass with an 8 m offset to one side, and one 10-degree sink at 150 m. A bot that breaks only one way, or that pulls up only in that one dive, would still pass. These cases should be covered.

The jet test walks an F-4M through lock, launch, countermeasures and weapon cycling. Near the end, a batch of keys (V, Z, X, B) checks that B leaves pod.fitted false and p.guns.enabled false. The test is called JetLocksLaunchesDecoysAndTogglesItsGunPod, but a toggle checked in one direction only proves that B removes the pod. Nothing checks that a second B refits it or that the guns come back with it. If the pod could never be refitted, or were refitted with the guns left disabled, this file would not notice.

The same test checks that Z and X spend one flare and one chaff, taking the counts from 24 to 23 and from 18 to 17. Both dispensers still have plenty left when that happens. The edge nobody looks at is the empty dispenser. Pressing Z with no flares left should spend nothing, leave the count at zero rather than push it to minus one, and put no burst out for a missile seeker to be fooled by. The test's last block already follows this pattern for missiles: it sets ms.current to ms.rack.Count, presses V, and checks that Remaining stays at 0. I can do the same for countermeasures. I set cm.flares and cm.chaff to 0 directly, the way the test already assigns ms.current, on the likely assumption that they are plain writable fields. Then I press Z and X and check that the tuple is still (0, 0). Under the present lines this case never runs. A dispenser that decremented without a guard would produce (-1, -1), and the new assert would catch that.

For the burst side, I check only the flare. The earlier trace in the same test shows that after ReleaseChaff and a 0.1 s wait, ConsumeChaffBurst is already false. A ConsumeChaffBurst(p) check after a 0.1 s wait would therefore pass whether or not a chaff burst had gone out, and it would prove nothing. The flare burst, on the other hand, survived 0.1 s in that trace, so ConsumeFlareBurst(p) returning false after the empty Z is a real check that nothing was released. The player's own earlier flare from the Z in the V/Z/X/B batch came several seconds before this point, after waits of 0.1 s, 2.6 s, 0.3 s and 0.3 s, so it is probably long expired. It should not make the new check pass or fail by accident. I say why the chaff burst is left out in a comment, so nobody adds that assert later thinking it was forgotten.

I put the refit and the empty-dispenser checks at the very end of the jet test, after the rack is spent. Putting them earlier could disturb the rest of the sequence: the pod being refitted before the Sidewinder launch, or a dispenser zeroed before the foe's bursts are traced. The checks that exist today would then depend on the new ones. At the end they stand on their own. The refit comes first because it uses only B, and zeroing the dispensers afterwards cannot affect it.

The collision test spawns two team-0 bots at 140 m/s, 700 m apart, facing each other, with the second bot shifted 8 m along x. They close at 280 m/s and would meet in 2.5 s. The loop samples 200 steps of 0.02 s, 4 s in all, and requires both bots alive and a closest distance above 30 m. One fixed offset means avoidance logic that always breaks right, or that only considers lateral separation, would pass. Turning the Fact into a Theory lets the same body run with the offset at +8 or -8 m along x, or +8 or -8 m along y. The present (0, 8, 0) case stays as the first row, so nothing that is checked today is dropped.

I also add one row with both bots on team 1. Avoidance between wingmen should not depend on which side they fly for, and the team-1 bots have their own spawn and AI setup that this test never touches today. I keep the two bots on the same team in every row. Two enemies meeting head-on may well be meant to fight rather than avoid each other, and a test asserting avoidance there would be asserting something the game may not intend.

I leave out the exactly aligned case with zero offset. When both bots face each other on the same line, which way each one breaks comes down to a tie-break. Whether the AI has one is a separate question from whether it steers away when there is any offset at all. A row for it would test something else under the same name.

With side set to -8 and up set to 0, the current code never spawns the second bot at (-8, 2500, 9700). The new row does. It runs the same 200 samples and fails with a message that names the team and the offset along with the closest distance. With side 0 and up 8, the second bot sits 8 m above the first's line of flight. Here a purely lateral avoider would probably turn but still pass through a narrow vertical gap, and the 30 m floor makes that visible. The failure text now includes team, side and up, because a bare "closest 12.3 m" from a theory does not say which row failed.

The comment above the spawns says the bots are on team 0 with an 8 m side offset. That is no longer true, so I rewrite it in terms of the parameters. The arithmetic stays as it was. An 8 m offset in either axis changes the starting distance only from 700 to about 700.05 m, so starting closest at 700f and the 2.5 s meeting time still hold.

The sea test spawns a team-1 bot 150 m up and 3000 m short of the team-1 field, on the field's axis. The nose is rotated 10 degrees by Quaternion.Euler(10f, 0f, 0f), which is nose-down in Unity's convention, at 100 m/s. The test then calls Poll once with a 0.02 s step and expects pitch above zero, throttle at exactly 1 and no boost. One angle and one height leave open a bot that pulls up only because this one sink crossed some threshold. A steeper or shallower dive, or a lower start, might produce a different decision. I make the height and dive angle Theory parameters. The existing (150, 10) case stays as the first row, with a 5-degree and a 20-degree dive at 150 m and the 10-degree dive at 100 m added.

I keep the speed fixed at 100 m/s. Boost is part of what is asserted, and a slower start might reasonably call for boost in a recovery. Varying speed would turn this into a test of a different rule. At the lower height of 100 m, 3000 m out, the bot is probably still over the sea, since the original spot was chosen for that and the test's name says so. The new comment describes each case in terms of the parameters, and the assert message now includes height and dive, for the same reason as in the collision theory.

All of this stays within what the file already calls: GameDriver, SpawnForProbe, Airfield.FromLocal and Axis, Poll, the Countermeasures statics, and the pod and guns members. The only new attribute types are Theory and InlineData from Xunit, which is already imported. The method names do not change, so anything that filters tests by name still finds them. The header comment lists what the file judges, so I extend it to mention the pod going back on, the dispensers running dry, and the bot tests covering several geometries each. Otherwise it would undersell the file.

@@ -1,10 +1,12 @@
 /*
  * Plays short matches through GameDriver's text commands and judges combat by its effects on game
  * state: gun hits turning into part damage, kill credit, score, tickets and the kill feed; missile
- * lock, launch and countermeasure bursts on a jet; and bot steering. Every test starts with the
- * af.spawn setting at 1, which the match tests show puts all aircraft in the air. Extra aircraft
- * are placed with SpawnForProbe at chosen positions, rotations and speeds. Bots and flak act by
- * themselves during waits, so those asserts only require that some event happened, not when.
+ * lock, launch and countermeasure bursts on a jet, along with the gun pod coming off and going back
+ * on and the dispensers running dry; and bot steering, which the two bot tests check over several
+ * geometries each. Every test starts with the af.spawn setting at 1, which the match tests show
+ * puts all aircraft in the air. Extra aircraft are placed with SpawnForProbe at chosen positions,
+ * rotations and speeds. Bots and flak act by themselves during waits, so those asserts only require
+ * that some event happened, not when.
  */
 using System.Linq;
 using AirFight;
@@ -123,40 +125,65 @@
         ms.current = ms.rack.Count;
         g.Do("key V");
         Assert.Equal(0, ms.Remaining);
+        // A second B puts the pod back on and the guns come back with it, so B toggles both ways.
+        g.Do("key B", "wait 0.1");
+        Assert.True(pod.fitted);
+        Assert.True(p.guns.enabled);
+        // With both dispensers empty, Z and X spend nothing and the counts stay at zero rather than
+        // going below it. No flare burst goes out either, so none can be taken. The chaff burst is
+        // not checked this way because, as traced above, one is already gone after 0.1 s.
+        cm.flares = 0;
+        cm.chaff = 0;
+        g.Do("key Z", "key X", "wait 0.1");
+        Assert.Equal((0, 0), (cm.flares, cm.chaff));
+        Assert.False(Countermeasures.ConsumeFlareBurst(p));
     }
 
-    [Fact]
-    public void TwoBotsOnACollisionCourseTurnAwayFromEachOther()
+    [Theory]
+    [InlineData(0, 8f, 0f)]
+    [InlineData(0, -8f, 0f)]
+    [InlineData(0, 0f, 8f)]
+    [InlineData(0, 0f, -8f)]
+    [InlineData(1, 8f, 0f)]
+    public void TwoBotsOnACollisionCourseTurnAwayFromEachOther(int team, float side, float up)
     {
         using var g = new GameDriver(true, null, "i\taf.spawn\t1");
         g.Do("key Return", "wait 0.5");
         var gm = GameDriver.Gm;
-        // Both bots are on team 0, 700 m apart head-on with an 8 m side offset. At 140 m/s each
-        // they close at 280 m/s and would meet in 2.5 s; the loop samples 200 steps of 0.02 s,
-        // which is 4 s.
+        // Both bots are on the given team, 700 m apart head-on, with the second one offset by side
+        // metres along x and up metres along y: 8 m to either side, above or below, so a bot that
+        // only ever breaks one way is caught. At 140 m/s each they close at 280 m/s and would meet
+        // in 2.5 s; the loop samples 200 steps of 0.02 s, which is 4 s.
         Vector3 at = new Vector3(0f, 2500f, 9000f);
-        Aircraft a = gm.SpawnForProbe(0, at, Quaternion.LookRotation(Vector3.forward), 140f);
-        Aircraft b = gm.SpawnForProbe(0, at + new Vector3(8f, 0f, 700f), Quaternion.LookRotation(Vector3.back), 140f);
+        Aircraft a = gm.SpawnForProbe(team, at, Quaternion.LookRotation(Vector3.forward), 140f);
+        Aircraft b = gm.SpawnForProbe(team, at + new Vector3(side, up, 700f), Quaternion.LookRotation(Vector3.back), 140f);
         float closest = 700f;
         for (int i = 0; i < 200; i++)
         {
             g.Do("wait 0.02");
             closest = Mathf.Min(closest, Vector3.Distance(a.transform.position, b.transform.position));
         }
-        Assert.True(a.alive && b.alive && closest > 30f, $"closest {closest:0.0} m");
+        Assert.True(a.alive && b.alive && closest > 30f, $"team {team}, offset ({side}, {up}): closest {closest:0.0} m");
     }
 
-    [Fact]
-    public void ABotLowOverTheSeaAndSinkingPullsUpUnderFullPowerWithoutBoost()
+    [Theory]
+    [InlineData(150f, 10f)]
+    [InlineData(150f, 5f)]
+    [InlineData(150f, 20f)]
+    [InlineData(100f, 10f)]
+    public void ABotLowOverTheSeaAndSinkingPullsUpUnderFullPowerWithoutBoost(float height, float dive)
     {
         using var g = new GameDriver(true, null, "i\taf.spawn\t1");
         g.Do("key Return", "wait 0.5");
         Airfield field = Airfield.ForTeam(1);
-        Aircraft bot = GameDriver.Gm.SpawnForProbe(1, field.FromLocal(0f, 150f, -3000f),
-            Quaternion.LookRotation(field.Axis) * Quaternion.Euler(10f, 0f, 0f), 100f);
+        // The bot starts height metres up and 3000 m short of the enemy field on its axis, nose
+        // dive degrees below level at 100 m/s: a shallow, a 10-degree and a steep sink at 150 m,
+        // and the 10-degree sink lower down at 100 m.
+        Aircraft bot = GameDriver.Gm.SpawnForProbe(1, field.FromLocal(0f, height, -3000f),
+            Quaternion.LookRotation(field.Axis) * Quaternion.Euler(dive, 0f, 0f), 100f);
         // Poll is called directly with a 0.02 s step, so one decision is checked without running
         // any frames.
         PilotInput input = bot.GetComponent<AIPilot>().Poll(bot, 0.02f);
-        Assert.True(input.pitch > 0f && input.throttle == 1f && !input.boost, $"{input.pitch} {input.throttle} {input.boost}");
+        Assert.True(input.pitch > 0f && input.throttle == 1f && !input.boost, $"height {height}, dive {dive}: {input.pitch} {input.throttle} {input.boost}");
     }
 }
